When the travel world list is opened with a scroll offset of 2 or more, every rebuild of its entries moves the list back to that offset. Using a ticket triggers such a rebuild, so a player who has scrolled further along and uses a ticket there is thrown back to the opening position and has to find the scene again. The opening offset should position the list once each time the window is shown, and later refreshes during that same showing should leave the list where the player has it. Opening with or without an offset should otherwise behave as it does today.

The offset is meant as a starting position: it arrives as a boxed int in the window data when the window is shown. The code that consumes it, however, sits at the end of the rebuild and runs whenever offsetIndex is 2 or more. Nothing there separates the rebuild that fills a freshly shown window from one that only refreshes entries already on screen. Using a ticket requests the data again, and the reply rebuilds the entries, so the starting position is imposed a second time on a list the player may have moved.

Take a window shown with 3. The first rebuild sets the panel to x = -840 and the clip offset to 840, which is right. Suppose the player then drags on until the panel is at x = -1260 with a clip offset of 1260, and uses a ticket there. Today the refresh puts the panel back at -840 and the clip offset at 840, one entry's step away from what the player was looking at. With the offset used only once per show, the refresh skips that step and the values stay at -1260 and 1260.

The smallest honest model is a flag saying that the offset of the current show has not been used yet. Showing the window raises it just before the scene pay request goes out, and the first rebuild lowers it and scrolls. Any later rebuild finds it lowered and leaves the panel alone. Since it is raised before the request, even a reply handled immediately would find it set.

I considered simply resetting offsetIndex to 0 after scrolling, which needs no new field. That would break something the present code does on purpose: when the window data carries no value, the offset from the previous show is kept. A window shown with 3 and later shown again without data scrolls to 3 again today, and zeroing the index would lose that. Recording the panel position before the rebuild and restoring it afterwards is the other candidate, but it would still need to know which rebuild is the first one, and it copies values that nobody has to touch.

Leaving the panel alone is already an accepted path here, because an index below 2 does exactly that. With 0 or 1 neither the position nor the clip offset is written, before or after this change. WorldMapView calls Create with no arguments, which probably means a plain opening without a useful offset, so that route should look the same as before. The grid reposition still runs on every rebuild; it lays out the entries and probably does not move the scroll panel, which is worth confirming in the running window.

The flag has to be lowered by the first rebuild even when the index is below 2, otherwise its meaning would drift from "this show is still waiting for its first rebuild". If the window is shown again before a reply has arrived, the flag is merely raised again and the next rebuild scrolls. If two replies then arrive, the first one positions the list and the second one no longer disturbs it, which is the better outcome for a player who has begun dragging in between.

I also want the scrolling in a method of its own, so that the rebuild states when the offset is used and the method states how. The arithmetic stays as it is: 420 units for each index beyond the first, with the panel and the clip offset moving by equal amounts in opposite directions. The comments that describe the offset as belonging to any rebuild have to be corrected too, since they would otherwise be wrong.

A check should show the window with 3, expect -840 and 840 after the first reply, move the panel, deliver a second reply and expect the moved values to survive. It should then show the window again with no data and expect -840 and 840 once more, which pins down the kept offset. A last case with 0 should confirm that neither reply writes the panel position.

@@ -3,8 +3,10 @@
  * Each show loads the background, takes an optional scroll offset index from the window data and
  * requests scene pay data. The Str_GetScenePayRes reply then rebuilds one entry per
  * Config_t_scene_pay row. Using a ticket raises Str_UseTicketRes, which requests the data again,
- * so the entries are rebuilt with the new state. Hiding releases the background and every entry's
- * icon assets, while the entry objects themselves are destroyed only on the next rebuild.
+ * so the entries are rebuilt with the new state. The scroll offset is applied only by the first
+ * rebuild after a show, so later rebuilds keep the player's scroll position. Hiding releases the
+ * background and every entry's icon assets, while the entry objects themselves are destroyed only
+ * on the next rebuild.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -34,10 +36,15 @@
         private List<UI_Cell_WorldEntry> entryList = new List<UI_Cell_WorldEntry>();
         private ImageAssetItem m_imageAsset = null;
         /// <summary>
-        /// Index of the entry to scroll to after a rebuild. Values below 2 leave the scroll
-        /// position as it is.
+        /// Index of the entry to scroll to on the first rebuild after a show. Values below 2 leave
+        /// the scroll position as it is.
         /// </summary>
         private int offsetIndex = 0;
+        /// <summary>
+        /// True from a show until its first rebuild. Later rebuilds, such as the one after using a
+        /// ticket, find it false and keep the scroll position.
+        /// </summary>
+        private bool offsetPending = false;
 
         protected override void SetWndFlag()
         {
@@ -125,6 +132,9 @@
                 offsetIndex = (int)wndData.ExData;
             }
 
+            // Set before the request, so the rebuild that answers it applies the offset.
+            offsetPending = true;
+
             //发送访问数据
             CSingleton<ClientWorld>.Singleton.SendMsg_GetScenePay();
         }
@@ -159,14 +169,31 @@
             }
 
             m_grid.Reposition();
+            // Only the first rebuild after a show scrolls. The player may have moved the list by
+            // the time of a later one.
+            if (offsetPending)
+            {
+                offsetPending = false;
+                ScrollToOffset();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to offsetIndex. Does nothing for values below 2.
+        /// </summary>
+        void ScrollToOffset()
+        {
+            if (offsetIndex < 2)
+            {
+                return;
+            }
+
             // Scrolls 420 units for each index beyond the first. For example, offsetIndex 3 moves
             // the panel to x = -840 and the clip offset to 840. This shifts both by the same
             // amount in opposite directions, so the clipped content stays aligned.
-            if (offsetIndex >= 2)
-            {
-                m_scroll.transform.localPosition = new Vector3(-420 * (offsetIndex - 1), 0, 0);
-                m_scroll.GetComponent<UIPanel>().clipOffset = new Vector2(420 * (offsetIndex - 1), 0);
-            }
+            float offset = 420 * (offsetIndex - 1);
+            m_scroll.transform.localPosition = new Vector3(-offset, 0, 0);
+            m_scroll.GetComponent<UIPanel>().clipOffset = new Vector2(offset, 0);
         }
 
         public override void OnHideWnd()
